The Firefox cache grid spells out its resource prefix twice in code, once for the column headers and once for the property keys. If only one copy is changed, headers and keys drift apart and nothing at compile time reports it. The list of cache property names is also squeezed into one very long line inside the static constructor, so the column order is hard to read or review. The prefix should be defined in one place and the names should be easy to scan. Header texts, column order, property keys and initialisation timing must stay exactly as they are.

The static constructor does two jobs today. It fills `propertiesNames` with fifteen cache property names, then walks that array and adds one header per name to `propertiesColumnsNames`, asking `resourceManager.GetHeader` for the key made of `"Properties.Firefox."` plus the name. Separately, `PropertyResourcePrefics` returns the same literal `"Properties.Firefox."`. The opening comment says the two are the same prefix and that this is why headers and property keys line up.

That comment describes a rule which the code does not enforce. The match holds only because two string literals happen to be typed alike. If someone renames the resource group and changes only the getter, the file still compiles, the headers still come from the old keys, and the property keys move to the new ones. I want the rule to follow from the code, so I put the prefix in one private constant, `propertyResourcePrefix`, and let both the loop and the getter read it.

The second awkwardness is the array. Its order sets the grid column order, so it is the part of this class a maintainer is most likely to touch, yet fifteen entries, counting `content_encoding` and `cache_file_name`, run along in a cramped two-line block inside a constructor, with the declaration sitting further down. I give the field its initialiser where it is declared, one name per line, and mark it `readonly`. Adding or moving a column then shows up as a single clear line. The field is private, so `readonly` cannot affect any other class.

I considered removing the static constructor altogether and giving `propertiesColumnsNames` an initialiser as well. It would be shorter, but it is not a pure tidy-up. A type without an explicit static constructor may be initialised at a different moment from one that has it, and here initialisation calls `GetHeader` on the resource manager. If the headers depend on something set up at start-up, such as the language, an earlier call could give other texts. That dependence still has to be checked, and I see no reason to take the risk, so the static constructor stays and keeps the loop.

The opposite option is to have the constructor ask `PropertyResourcePrefics` for the prefix. That does not work, because the property is an instance override and a static constructor has no instance to read it from. Creating a node only to read a fixed string would be worse than the duplication. A constant suits both sides: the static code and the instance getter can use it, and it has its value at compile time, so no initialisation order can leave it empty.

Moving the array to a field initialiser raises one ordering question, since the declaration stands below the constructor in the class. In C# all static field initialisers of a class run before the body of its static constructor, wherever they are written. So `propertiesNames` is already filled when the `foreach` starts, and the loop cannot meet a null array. The list itself is still created in the constructor body just before the loop, as it is now.

Take `content_type`, the first name. Under the present lines the loop asks for the header `Properties.Firefox.content_type` and puts the result first in the list. Under the new lines the constant plus the name gives the same key, and the result again goes first. For `etag`, the last name, the key is `Properties.Firefox.etag` and the header lands in position fifteen both before and after. The getter returns `Properties.Firefox.` in both cases.

The difference appears when the prefix is next changed. Suppose a maintainer wants `Properties.FirefoxCache.` and edits the getter, which is the obvious place today. The property side then uses `Properties.FirefoxCache.`, while the header for `etag` is still looked up as `Properties.Firefox.etag`. With the constant there is only one value to edit, and the lookup becomes `Properties.FirefoxCache.etag` along with the getter. The category key in `DefaultPropertyCategory` starts with `Properties.Category.`, which is a different group, so I leave it out of the constant.

The opening comment needs to follow. It quotes the prefix and states the number of headers, and both are further copies of facts that the code holds. I reword it to say that there is one header per property name and that both sides share one constant, so it stays true when a column is added. The remark that the array order sets the column order moves with the array, because that is where a reader needs it. Elsewhere in the program the node factory registers the nested generator by type and the HTML report tests whether a node is a `FirefoxCacheRootNode`; neither depends on how the headers are built.

A test should pin what must not move. It can check that the column list has fifteen entries, that the first equals the header for `Properties.Firefox.content_type` and the last the header for `Properties.Firefox.etag`, and that the entries between follow the present order. A stronger check builds each expected header from `PropertyResourcePrefics` plus the name, which ties the two sides together. That property is internal, so the test probably needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Represents the root of a Firefox cache as a folder node whose contents can be shown in a grid.
- * The static constructor builds fifteen column headers once per type by adding the
- * "Properties.Firefox." prefix to each cache property name. This is the same prefix that
- * PropertyResourcePrefics returns, so headers and property keys line up. PropertiesColumnsNames
+ * The static constructor builds one column header per cache property name, once per type, by
+ * adding a resource prefix to the name. PropertyResourcePrefics returns the same constant, so
+ * headers and property keys always line up. PropertiesColumnsNames
  * returns that one shared list to every instance, and the nested generator creates instances.
  */
 using System;
@@ -31,15 +31,10 @@
         #region PropertiesGrid
         static FirefoxCacheRootNode()
         {
-            // The array order sets the grid column order, and each name becomes a header resource
-            // key once the prefix is added.
-            propertiesNames = new string[]           {"content_type", "URL", "file_size", "fetch_count", "last_modified", "last_fetched", "expiration_time", "server_name", "server_response", "server_time", "server_last_modified", "content_encoding", "cache_file_name", 
-                                                    "cache_control", "etag"};
-
             propertiesColumnsNames = new List<string>();
             foreach (string str in propertiesNames)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Firefox." + str));
+                propertiesColumnsNames.Add(resourceManager.GetHeader(propertyResourcePrefix + str));
             }
         }
 
@@ -48,7 +43,7 @@
         {
             get
             {
-                return "Properties.Firefox.";
+                return propertyResourcePrefix;
             }
         }
 
@@ -60,7 +55,33 @@
             }
         }
 
-        private static string[] propertiesNames;
+        /// <summary>
+        /// Resource key prefix shared by the column headers and the property keys.
+        /// </summary>
+        private const string propertyResourcePrefix = "Properties.Firefox.";
+
+        /// <summary>
+        /// The array order sets the grid column order, and each name becomes a header resource
+        /// key once the prefix is added.
+        /// </summary>
+        private static readonly string[] propertiesNames = new string[]
+        {
+            "content_type",
+            "URL",
+            "file_size",
+            "fetch_count",
+            "last_modified",
+            "last_fetched",
+            "expiration_time",
+            "server_name",
+            "server_response",
+            "server_time",
+            "server_last_modified",
+            "content_encoding",
+            "cache_file_name",
+            "cache_control",
+            "etag"
+        };
 
         /// <summary>
         /// Because the list is internal, other classes in the assembly can read or change it, and
